Several English texts that sit beside a number exist only in the plural. With exactly one item they read "There are 1 images whose file is missing", "Total: 1 images, " or "Found 1 files", which looks careless in a warning the user must answer before saving. We want wording that agrees with the count for the missing-image warning, the image total and the batch conversion file counts, and the warning and the found count available as whole texts. Vietnamese wording does not vary with number and stays as it is. Everything screens read today must keep returning the same text until they supply a count.

The lookup in T takes a key and nothing else. It finds the pair in Texts, returns the English or the Vietnamese half depending on LocalizationService.IsEnglish, and gives the key back when there is no entry. A number shown beside the text never reaches it, so the wording cannot depend on that number.

That is harmless for a label such as "Total: ", but three entries are pieces of a counted phrase. MsgImageCountDetail is " images, " in English, MissingLinkWarning is "There are ", and MissingLinkWarningTail opens with " images whose file is missing (broken links)." Their leading and trailing spaces show that a number goes between the pieces.

With one missing file, the pieces give "There are 1 images whose file is missing (broken links)." followed by "Save anyway?" on the next line. Three words are wrong there: the verb, the noun and the plural in the brackets. The total has a smaller version of the same fault: "Total: ", 1 and " images, " join to "Total: 1 images, ".

The batch conversion texts have the same gap outside the dictionary. BatchFiles is a property that gives "files" or "tệp", and BatchFilesEncrypted gives "files to the encrypted format." in English. Scanning a folder that holds a single project is an ordinary case, and "Found 1 files" is all these words can make of it.

Vietnamese needs nothing. "ảnh" and "tệp" do not inflect, and "Có 1 ảnh bị thiếu tệp" is as correct as the same sentence with 3. So the fix has to add an English form for one and leave the Vietnamese output alone for every count.

One way is to widen the tuple in Texts with a third, singular value. That would touch every row of a long table for the sake of three, and most rows are titles and column names with no count at all. A separate dictionary of singular forms is lighter, but it puts the two forms of one sentence far apart, and somebody rewording the plural could easily miss the other.

I prefer a second entry directly under the first, with the same key plus a fixed suffix, held in a constant so that it is spelled once. The rows stay ordinary (Vi, En) pairs and the two wordings are read together. The cost is that the Vietnamese half is repeated, so the comment on the table has to say that both halves must be kept equal. That is a convention and not something the compiler enforces, which makes it worth a test.

The reader for these entries gets its own name, TCount, and is not a second T. An overload taking a string and an int looks natural, but it would be a trap: an expression like keys.Select(Loc.T) has to choose between the Select that passes an item and the one that passes an item with its index, and with both shapes of T on offer the compiler can no longer decide. I do not know that anyone writes it that way, but a distinct name costs nothing and keeps any such use compiling.

TCount decides only which key to use and then hands over to T. If the count is 1 and the suffixed entry exists, it asks T for that entry; otherwise it asks for the plain key. This way the language choice, the special answer for MsgN442 and the return of an unknown key all stay in one place. TCount("MsgN442", 1) finds no suffixed entry and so still gives AppFonts.Primary, and TCount("NoSuchKey", 1) gives "NoSuchKey" without the suffix leaking into the text.

The comparison is with exactly 1. English treats zero as plural, so "0 images" is right and a test for fewer than two would be wrong. A negative count makes no sense here, and it falls to the plural form like any other number. A language with more than two forms would need a richer rule, but this class holds two languages and I do not want to build for a third.

The missing-image warning is worth offering whole, because its opening and its tail both depend on the count. If a screen asked for one piece by count and the other through plain T, it would show "There is 1 images", which is worse than today. MissingImagesWarning(1) gives "There is 1 image whose file is missing (broken link)." and then the question on its own line, while MissingImagesWarning(3) gives "There are 3 images whose file is missing (broken links)." and the same question. In Vietnamese both calls keep the existing sentence around the number.

For the batch texts I follow the style already used there, where most members test IsEnglish and pick their own literal. BatchFilesFor(1) is "file" in English, and in every other case the method returns BatchFiles, so the Vietnamese and plural words are still written once. BatchFilesEncryptedFor does the same for the end of the sentence. BatchFoundFiles joins BatchFound, the count and the matching noun with the single spaces that those words lack, so 1 gives "Found 1 file" and 4 gives "Found 4 files"; in Vietnamese, 1 gives "Tìm thấy 1 tệp". The image total gets no joined member, since its text ends in a comma and something else, probably a size, follows it.

None of the present members or entries changes its value: T("MsgImageCountDetail") is still " images, " and BatchFiles is still "files". The screens therefore go on showing the old wording until they pass their counts. The batch form takes its texts from this class already, so moving it over should be a small follow-up, though how it joins the words around its numbers still has to be checked at that point.

Tests should pin the wording for 0, 1 and 2 in English for the three counted keys, and the same counts in Vietnamese, where the text must equal what T gives. They should also cover a key with no form for one and an unknown key, both with a count of 1, and the full strings of the warning and the found text, spaces and line break included. IsEnglish is read at each call, so a test that switches the language has to put it back afterwards.

@@ -5,6 +5,9 @@
  * it either forward to LocalizationService column names or pick between two literals themselves.
  * Several keys hold the same pair under different names, and each is a separate entry, so editing
  * one leaves the others unchanged.
+ * A text that stands next to a number can have a second entry for a count of one, because English
+ * says "1 image" but "2 images". TCount chooses between the two entries, while T knows no count and
+ * gives the entry it is asked for, which under the plain key is the wording for several.
  */
 using Zalroren.Services;
 
@@ -32,12 +35,51 @@
     }
 
     /// <summary>
+    /// Added to a key to name the entry with the wording for a count of exactly one. That entry
+    /// stands directly below the plain one in Texts.
+    /// </summary>
+    private const string OneSuffix = ".One";
+
+    /// <summary>
+    /// T for a text shown next to a number: a count of 1 gives the entry for one where the key has
+    /// such an entry, and everything else gives what T(key) gives. So in English
+    /// TCount("MsgImageCountDetail", 1) is " image, " and with 0 or 2 it is " images, ". The number
+    /// itself is not part of the result. An unknown key comes back unchanged, without the suffix.
+    /// </summary>
+    /// <remarks>
+    /// Not an overload of T, because a method group such as keys.Select(Loc.T) would then be
+    /// ambiguous between Select's item and item-with-index forms.
+    /// </remarks>
+    public static string TCount(string key, int count)
+    {
+        // English uses the plural for zero as well ("0 images"), so only 1 is singled out.
+        bool useOne = count == 1 && Texts.ContainsKey(key + OneSuffix);
+        return T(useOne ? key + OneSuffix : key);
+    }
+
+    /// <summary>
+    /// The whole question asked before saving while image files are missing, with the count in it.
+    /// The words on both sides of the number depend on the count, so they are joined here:
+    /// "There is 1 image whose file is missing (broken link)." but
+    /// "There are 3 images whose file is missing (broken links).", each followed by "Save anyway?"
+    /// on a line of its own.
+    /// </summary>
+    public static string MissingImagesWarning(int count)
+    {
+        return TCount("MissingLinkWarning", count) + count + TCount("MissingLinkWarningTail", count);
+    }
+
+    /// <summary>
     /// Built once when Loc is first used and only read afterwards; because the initializer uses the
     /// indexer, a repeated key replaces the earlier pair instead of throwing. Pairs are (Vi, En),
     /// the reverse of AppIcon's order. Many values are fragments: MsgConfirmDeleteImage ends with
     /// an opening quote and MsgConfirmDeleteFrom starts with the closing one, so "a.jpg" placed
     /// between them comes out quoted. Likewise, RelinkMissing ends in \n and RelinkMissingTail
     /// starts with \n\n, which puts a path on its own line followed by a blank line.
+    /// A key ending in OneSuffix holds the wording of the entry above it for a count of one and is
+    /// read through TCount. Only the English halves of the two differ: Vietnamese nouns do not
+    /// change with the number, so a change to one Vietnamese half belongs in the other as well.
+    /// A counted text without such an entry simply keeps one wording for every count.
     /// </summary>
     private static readonly Dictionary<string, (string Vi, string En)> Texts = new()
     {
@@ -125,6 +167,7 @@
         ["MsgZ18"] = ("Tổng: ", "Total: "),
         ["MsgZ21"] = ("Tổng: ", "Total: "),
         ["MsgImageCountDetail"] = (" ảnh, ", " images, "),
+        ["MsgImageCountDetail" + OneSuffix] = (" ảnh, ", " image, "),
         ["MsgZ19"] = ("  |  Hợp lệ: ", "  |  OK: "),
         ["MsgN719"] = ("  |  Hợp lệ: ", "  |  OK: "),
         ["MsgZ20"] = ("  |  Thiếu tệp: ", "  |  Missing: "),
@@ -160,7 +203,9 @@
         ["MsgDataTableRestoreFailed"] = ("Khôi phục thất bại: ", "Restore failed: "),
         ["ValFailedFix"] = ("Dữ liệu chưa hợp lệ - hãy sửa", "Invalid data - please fix"),
         ["MissingLinkWarning"] = ("Có ", "There are "),
+        ["MissingLinkWarning" + OneSuffix] = ("Có ", "There is "),
         ["MissingLinkWarningTail"] = (" ảnh bị thiếu tệp (liên kết hỏng).\nVẫn lưu dữ liệu?", " images whose file is missing (broken links).\nSave anyway?"),
+        ["MissingLinkWarningTail" + OneSuffix] = (" ảnh bị thiếu tệp (liên kết hỏng).\nVẫn lưu dữ liệu?", " image whose file is missing (broken link).\nSave anyway?"),
         ["MsgMissingLinkTitle"] = ("Ảnh bị thiếu tệp", "Missing Image Files"),
         ["MsgDataSaved"] = ("Đã lưu dữ liệu vào dự án.", "The data was saved to the project."),
     };
@@ -251,6 +296,16 @@
     /// </summary>
     public static string BatchFound => LocalizationService.IsEnglish ? "Found" : "Tìm thấy";
     public static string BatchFiles => LocalizationService.IsEnglish ? "files" : "tệp";
+    /// <summary>
+    /// BatchFiles to match a count: "file" for 1 in English, otherwise the same word as BatchFiles.
+    /// Like BatchFiles it has no spaces of its own, and the count is not part of it.
+    /// </summary>
+    public static string BatchFilesFor(int count) => LocalizationService.IsEnglish && count == 1 ? "file" : BatchFiles;
+    /// <summary>
+    /// The scan's count as one text with its spacing, such as "Found 1 file", "Found 4 files" or
+    /// "Tìm thấy 4 tệp". It ends without punctuation, so more text can follow.
+    /// </summary>
+    public static string BatchFoundFiles(int count) => $"{BatchFound} {count} {BatchFilesFor(count)}";
     public static string BatchNeedImprove => LocalizationService.IsEnglish ? "to convert" : "cần chuyển đổi";
     public static string BatchProcessing => LocalizationService.IsEnglish ? "Converting" : "Đang chuyển đổi";
     public static string BatchDone => LocalizationService.IsEnglish ? "Converted" : "Đã chuyển đổi";
@@ -270,6 +325,11 @@
     public static string BatchCompleted => BatchDone;
     public static string BatchFilesEncrypted => LocalizationService.IsEnglish ? "files to the encrypted format." : "tệp sang định dạng mã hóa.";
     /// <summary>
+    /// BatchFilesEncrypted to match a count: only 1 in English differs, and the count itself goes
+    /// in front of the text.
+    /// </summary>
+    public static string BatchFilesEncryptedFor(int count) => LocalizationService.IsEnglish && count == 1 ? "file to the encrypted format." : BatchFilesEncrypted;
+    /// <summary>
     /// Reuses BatchTitle, so the finish dialog's title follows any change made to it.
     /// </summary>
     public static string BatchCompletedTitle => BatchTitle;
